The game records whether the enemy is the computer, but the game model cannot say which plays the current player has open. It can only answer for one card in one spot at a time, so anything driving a computer opponent has to rebuild the list itself and invent its own judgement of what is worth playing.

The game should list every legal play of the current player, each card on each spot it may take including the trash. It should also pick one sensible play for a computer player after its draw. The rules would then live in one place.

Today the rules of a legal play are exposed through CanPlayerPlayCardInSpot, one card, one owner and one spot per call, and the actual play through PlayCard, which takes a card, a spot and a player index, with -1 or TRASH meaning the discard pile. That is enough for a human dragging a card onto a slot: the UI asks about the slot under the pointer. It is not enough for anything that has to consider the whole hand at once. The game keeps an enemyIsAI flag, so a computer opponent is part of the design, yet nothing in the model can enumerate moves or rank them. Every such caller would loop over the hand, over the players and over the spots and repeat the mapping of a card to its spot, which is exactly the knowledge this class already owns in GetSpotForCard.

I want two things on the game itself. The first is a list of every legal move for the current player. The second is a choice among them for the computer, made after its pick, returned to the caller rather than played. Returning the move keeps the existing flow intact: the UI can animate the card, call PlayCard with the move's card, spot and player index exactly as it does for a human, read the counter flag from that call, and then call EndTurn. I prefer that to a method that draws, plays and ends the turn by itself. The pick from the deck ends the chance to counter, and the extra draws after a counter belong to the UI's turn handling. Folding all that into the model would duplicate the sequencing that the UI already does around PlayCard and EndTurn.

A move needs to carry the same three things PlayCard takes, so I give it a small nested class with card, playerIndex and spot, and a constructor. I make it a class rather than a struct so that "no move" is simply null, which reads naturally when the hand is empty. It is not stored anywhere, so it does not touch the serialized fields or the save format; ToSaveString and LoadFromString stay as they are.

Enumeration works from the hand. For each card I compute the one spot it fits through GetSpotForCard. Then I ask CanPlayerPlayCardInSpot for every player index, and then for the trash with owner -1 and spot TRASH. Going through CanPlayerPlayCardInSpot instead of reimplementing its checks matters: it already routes distance, solution and safety cards to the current player's own panel and troubles to the other players. It also rejects cards whose specificType is NONE, even for the trash. The list therefore agrees with what the UI would accept by construction. GetSpotForCard dereferences the card, so a null card gets spot NONE and falls out through CanPlayerPlayCardInSpot's own null check. With no current player or an empty hand the list is empty.

The order of the list is hand order. Within a card, panel spots come by ascending player index, then the trash. That order is what breaks ties in the choice, so it has to be stable and documented. Ties then go to the earlier card in hand, and for a single card to a panel over the trash.

For the choice I score each legal move and keep the first highest. The weights go in private constants next to the class's other constants, so they can be tuned in one place. A solution on the own panel scores 1000: if the player can legally lay a solution, it is almost certainly stopped or limited, and getting moving is worth more than anything else. A safety laid on a spot that currently holds a trouble scores 900, because it fixes the panel as well. A distance card scores 500 plus its miles, so 525 for a 25 and 700 for a 200, and the longest card wins. A trouble on the opponent scores 400. A safety laid with nothing to fix scores only 100, because safeties are worth keeping to counter a trouble later, which PlayCard rewards through the TK score.

Discards score 300 minus what the card is worth keeping. A safety is worth 1000, a solution 250, a trouble 150 and a distance card its miles. So throwing away a safety gives -700, a solution 50, a trouble 150, and distance cards between 275 for a 25 and 100 for a 200. Every panel play except an idle safety beats every discard. The idle safety, at 100, loses to throwing away a trouble or a short distance card and wins over throwing away a solution. It ties with throwing away a 200, and the tie goes to whichever card comes first in hand. I accept that tie rather than adding a special case.

To know whether a safety fixes something, I need the card currently on that spot. GetSpotForCard's own summary says spots are indices into Player.playedCards. I do not want to depend on whether that member is an array or a list, so the helper walks it with foreach and a counter and returns the card at the spot's index, or null. The rest of the class already reads playedCards only through foreach and a null check, so this stays in that style. It probably holds the top card of each spot. If it held something else, the only effect would be a safety scoring 100 instead of 900, never an illegal move, because legality comes from the list.

Two examples. The computer is rolling and holds a 200, a 25 and a flat-tire trouble, and the opponent can take the trouble. Today there is no answer from the game at all. With the new lines the legal list holds the 200 on DISTANCE, the 25 on DISTANCE and the trouble on the opponent's FLATTIRE, plus three trash moves. The scores are 700, 525 and 400 for the panel moves, and 100, 275 and 150 for the discards, so the 200 is chosen. In the second example the computer is stopped and holds a GO solution and the priority safety. The solution scores 1000. The safety also scores 900 if the LEFT_UP spot holds the stop trouble, so the solution is played and the safety is kept for a later counter.

Edge cases: an empty hand, or one holding only cards of type NONE, gives an empty list and a null choice, which the caller must treat as "nothing to play". With the deck empty the choice is still made from whatever is in hand, and the trash is always among the options for any real card, so the computer is never stuck while it holds cards. Nothing here changes currentPlayer, the hand or the scores. Choosing is read-only, and only the caller's PlayCard changes the game.

Nothing existing changes behaviour. PlayCard, CanPlayerPlayCardInSpot, EndTurn and the save strings keep their signatures and results. The new members are additions, and the helpers are private or static. I also extend the class summary so that it mentions the new role.

A test should pin the list for a fixed hand: one entry per legal panel spot plus one trash entry per real card, in hand order. It should check that a NONE card contributes nothing. It should check that the 200 is preferred over the 25 and over the trouble, that a solution beats everything when the player is stopped, and that an idle safety is kept when a 25 can be thrown. It should also check that the choice is null for an empty hand, and that every chosen move passes CanPlayerPlayCardInSpot.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game in progress: deck, trash, both players and whose turn it is. A hand ends at 1000
 /// miles or when no card is left; a fast game is one hand, a long game runs hands until a
-/// player's total reaches 5000.
+/// player's total reaches 5000. It also lists the plays open to the current player and picks one
+/// for a computer opponent.
 /// </summary>
 [System.Serializable]
 public class CurrentGame {
@@ -27,6 +28,32 @@
 	// -1 while no hand has ended.
 	public int winnerPlayerIndex = -1;
 
+	// How much the computer player values a play; the best legal move wins, the first on a tie.
+	const int AI_SOLUTION = 1000;
+	const int AI_SAFETY_FIX = 900;
+	const int AI_DISTANCE = 500;
+	const int AI_TROUBLE = 400;
+	const int AI_SAFETY = 100;
+	const int AI_DISCARD = 300;
+
+	/// <summary>
+	/// A play open to the current player: a card of the hand onto a player's panel spot, or onto
+	/// the trash (playerIndex -1, spot TRASH), as PlayCard takes it.
+	/// </summary>
+	public class Move
+    {
+		public Card card;
+		public int playerIndex;
+		public Card.DroppableSpot spot;
+
+		public Move(Card _card, int _playerIndex, Card.DroppableSpot _spot)
+        {
+			card = _card;
+			playerIndex = _playerIndex;
+			spot = _spot;
+        }
+    }
+
 	// Kept to build a full deck again for the next hand (ContinueToNextGame).
 	[NonSerialized]
 	DeckPrefab deckPrefab;
@@ -195,6 +222,35 @@
         }
 
 		return card.type == Card.CardType.TROUBLE && owner.CanTroubleCardBePlayedOnMe(card, spot);
+    }
+
+	/// <summary>
+	/// Every play the current player can make now, in hand order: each card on the panel spots
+	/// CanPlayerPlayCardInSpot allows (by player index), then onto the trash. Empty without a
+	/// current player or cards.
+	/// </summary>
+	public List<Move> GetLegalMoves()
+    {
+		List<Move> moves = new List<Move>();
+
+		if (currentPlayer == null || IsHandEmpty(currentPlayer))
+			return moves;
+
+		foreach (Card card in currentPlayer.hand)
+        {
+			Card.DroppableSpot spot = card != null ? GetSpotForCard(card) : Card.DroppableSpot.NONE;
+
+			for (int i = 0; i < players.Count; i++)
+            {
+				if (CanPlayerPlayCardInSpot(card, i, spot))
+					moves.Add(new Move(card, i, spot));
+            }
+
+			if (CanPlayerPlayCardInSpot(card, -1, Card.DroppableSpot.TRASH))
+				moves.Add(new Move(card, -1, Card.DroppableSpot.TRASH));
+        }
+
+		return moves;
     }
 
 	/// <summary>
@@ -235,6 +291,73 @@
     }
 
 	/// <summary>
+	/// The play the computer makes for the current player, after its pick; null when nothing can
+	/// be played. It mends its own panel first, then drives (longest distance first), attacks,
+	/// and keeps safeties for counters unless only a worse discard is left. The caller plays it.
+	/// </summary>
+	public Move ChooseMoveForAI()
+    {
+		Move best = null;
+		int bestScore = int.MinValue;
+
+		foreach (Move m in GetLegalMoves())
+        {
+			int score = ScoreMoveForAI(m);
+			if (score > bestScore)
+            {
+				best = m;
+				bestScore = score;
+            }
+        }
+
+		return best;
+    }
+
+	int ScoreMoveForAI(Move m)
+    {
+		if (m.playerIndex < 0)
+			return AI_DISCARD - ValueOfKeeping(m.card);
+
+		switch (m.card.type)
+        {
+			case Card.CardType.SOLUTION:
+				return AI_SOLUTION;
+			case Card.CardType.SAFETY:
+				// A safety on a spot holding a trouble sets the player going again.
+				Card onSpot = CardOnSpot(players[m.playerIndex], m.spot);
+				if (onSpot != null && onSpot.type == Card.CardType.TROUBLE)
+					return AI_SAFETY_FIX;
+				return AI_SAFETY;
+			case Card.CardType.DISTANCE:
+				return AI_DISTANCE + m.card.value;
+			case Card.CardType.TROUBLE:
+				return AI_TROUBLE;
+        }
+
+		return 0;
+    }
+
+	/// <summary>
+	/// How much the computer loses by throwing a card away: safeties most, distance by its miles.
+	/// </summary>
+	static int ValueOfKeeping(Card c)
+    {
+		switch (c.type)
+        {
+			case Card.CardType.SAFETY:
+				return 1000;
+			case Card.CardType.SOLUTION:
+				return 250;
+			case Card.CardType.TROUBLE:
+				return 150;
+			case Card.CardType.DISTANCE:
+				return c.value;
+        }
+
+		return 0;
+    }
+
+	/// <summary>
 	/// Ends the hand when a player has travelled 1000 miles or no card is left to play; else the
 	/// turn passes to the other player.
 	/// </summary>
@@ -363,6 +486,25 @@
         }
 
 		return true;
+    }
+
+	/// <summary>
+	/// The card lying on a spot of the player's panel; spots index Player.playedCards.
+	/// </summary>
+	static Card CardOnSpot(Player p, Card.DroppableSpot spot)
+    {
+		if (p.playedCards == null)
+			return null;
+
+		int index = 0;
+		foreach (Card c in p.playedCards)
+        {
+			if (index == (int)spot)
+				return c;
+			index++;
+        }
+
+		return null;
     }
 
 	/// <summary>
